The three reel stop buttons on the main screen only respond to on-screen taps. When the game runs in the editor or on a desktop build, there is no way to stop the reels from the keyboard, which makes play-testing slow. Add optional keyboard control: one configurable key per stop button, with inspector defaults. A key should behave exactly like pressing and releasing the matching button, with the same sound, reel stop and disabled-tap handling. It must not interfere with a touch press that is already in progress, and it must be easy to switch off.

Today the class takes input only from UI events. Each stop button wires a press handler (tapStopL, tapStopC, tapStopR) and a release handler (tapUpStopL and so on). The press records the button in tap_down_stop_button. It then either plays "se_reel_stop" and calls reelStop with 1, 2 or 3, or it raises isDisableTapNow when that button's enable flag is false. The release acts only when tap_down_stop_button matches its own button, and it always resets the record to NONE afterwards. Update is empty, so nothing on the keyboard reaches any of this.

The simplest useful addition is to poll the keyboard in Update and drive the existing handlers from it. I don't want to duplicate their logic. Calling tapStopL and tapUpStopL directly keeps the sound, the reelStop call, the isDisableTapNow path and the tapUpStopButtonTran / tapUpStopButtonDisableNowTran choice identical for keys and touches. Update runs only after Start, so _mainSceneCtrl is already set when the first key is polled.

I'll expose three serialized KeyCode fields, defaulting to Z, X and C, plus a serialized bool to switch the feature off. When it is off, Update returns at once. These are private fields with [SerializeField], matching how objMainMngr is declared, so no public name changes and nothing that calls the tap handlers today is affected.

The tricky part is mixing keys with touches. A naive version would call tapStopC whenever X goes down. If a finger is already holding the left button, that would overwrite tap_down_stop_button with CENTER. The left button's release would then be ignored, because it no longer matches. So a key press is accepted only while tap_down_stop_button is NONE, which means no press of either kind is waiting for its release. Within one frame I check L, then C, then R with else-if, so at most one press starts per frame.

The release side has the mirror problem. If I called tapUpStopL on every Z key-up, releasing Z could end a press that started from a touch on the left button, and the later touch release would do nothing. To avoid that, I keep a private record of which button the keyboard started, _keyDownStopButton. It is copied from tap_down_stop_button right after the press checks, inside the NONE-guarded block. A key-up calls the release handler only if that record names the same button, and then clears it. If nothing was pressed that frame, the copy is simply NONE.

Another approach would skip the private record and check tap_down_stop_button alone on key-up. It can't tell a touch press from a key press, so the separate record is needed. In the odd case where a touch lands on another button while a key is held, the key's later release is still passed to the handler. That handler returns early because its own check fails, and the key record is cleared, so nothing goes stale. Down is checked before up, so a key pressed and released in the same frame still produces a full press/release pair in order.

Here is an example with stopButtonL_enable true. Today, pressing and releasing Z does nothing. With the change, Z down plays the stop sound, calls reelStop(1) and records LEFT in both fields. Z up then clears stopButtonL_enable, calls tapUpStopButtonTran(1) and resets both records to NONE. With stopButtonL_enable false, Z down sets isDisableTapNow and Z up calls tapUpStopButtonDisableNowTran(1), just like a tap on the disabled button. A second example: a finger holds the center button, so tap_down_stop_button is CENTER, and X is pressed. The press is skipped, _keyDownStopButton stays NONE, and releasing X does nothing, so the finger's own release still ends the press normally.

A test should pin down four things: a single key produces the same controller calls as the matching tap pair, a key is ignored while a touch press is pending, a key-up never ends a touch-started press, and nothing happens when the switch is off. The class header comment describes the stop buttons as UI-only, so I'll extend it to mention the keyboard path.

@@ -4,6 +4,8 @@
  * either stops that reel with a sound or, when the button is disabled, raises the shared
  * isDisableTapNow flag. The matching release picks the follow-up transition from that flag and the
  * button's enable flag. The controller is looked up in Start, so taps are handled only after it.
+ * The stop buttons can also be pressed from the keyboard with configurable keys. A key press goes
+ * through the same press/release handlers and starts only when no other press is pending.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,18 @@
 {
     [SerializeField]
     private GameObject objMainMngr;
+
+    [SerializeField]
+    private bool enableStopKeys = true;
+
+    [SerializeField]
+    private KeyCode keyStopL = KeyCode.Z;
+
+    [SerializeField]
+    private KeyCode keyStopC = KeyCode.X;
+
+    [SerializeField]
+    private KeyCode keyStopR = KeyCode.C;
 
     private MainSceneController _mainSceneCtrl;
 
@@ -28,6 +42,9 @@
 
     public STOP_BUTTON tap_down_stop_button;
 
+    // The stop button whose press came from the keyboard; only its own key may release it.
+    private STOP_BUTTON _keyDownStopButton = STOP_BUTTON.NONE;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,6 +54,44 @@
     // Update is called once per frame
     void Update()
     {
+        if (!enableStopKeys)
+        {
+            return;
+        }
+
+        // A key press starts only when no press (touch or key) is waiting for its release.
+        if (tap_down_stop_button == STOP_BUTTON.NONE)
+        {
+            if (Input.GetKeyDown(keyStopL))
+            {
+                tapStopL();
+            }
+            else if (Input.GetKeyDown(keyStopC))
+            {
+                tapStopC();
+            }
+            else if (Input.GetKeyDown(keyStopR))
+            {
+                tapStopR();
+            }
+            _keyDownStopButton = tap_down_stop_button;
+        }
+
+        if (_keyDownStopButton == STOP_BUTTON.LEFT && Input.GetKeyUp(keyStopL))
+        {
+            tapUpStopL();
+            _keyDownStopButton = STOP_BUTTON.NONE;
+        }
+        else if (_keyDownStopButton == STOP_BUTTON.CENTER && Input.GetKeyUp(keyStopC))
+        {
+            tapUpStopC();
+            _keyDownStopButton = STOP_BUTTON.NONE;
+        }
+        else if (_keyDownStopButton == STOP_BUTTON.RIGHT && Input.GetKeyUp(keyStopR))
+        {
+            tapUpStopR();
+            _keyDownStopButton = STOP_BUTTON.NONE;
+        }
     }
 
     /// <summary>
